While an update downloads, the version label shows a percentage that has nothing to do with the download. It climbs by one every second, so a fast connection finishes at a few percent and a slow one sits at 100% long before the file has arrived. If a download fails and the user tries again, the count carries on from where it stopped.

The label should show how much of the file has really arrived, starting fresh for each attempt. When the total size is not known, it should say that a download is running without giving a percentage.

The percentage on the version label comes from a clock. InitTimer creates a one-second System.Timers.Timer, and every Elapsed tick increments percent, caps it at 100 and writes the result into tvVersion. The download task does offer a Progress callback with cur and total, but the handler given to it only posts an empty action to the UI thread. So the real figures reach this class and are dropped, while an invented number is displayed.

A concrete case shows how far off this is. percent starts at 1, so ten seconds into a download the tenth tick shows 11%. If the callback has by then reported 60000000 out of 80000000, the honest figure is 75%. With the new lines the same report gives 60000000 * 100 / 80000000, and the label reads 75%. In the other direction, the counter reaches 100 after 99 ticks, so anything slower than that spends the rest of its time claiming to be finished.

The counter also outlives the attempt it belongs to. percent is a field initialised once, and InitTimer replaces the timer without resetting it. If one attempt ends after forty ticks with percent at 41, the next attempt's first tick shows 42%. There is a smaller leak in the completion handler too: it returns on isClosed before it reaches mTimer?.Stop(), so on that path nothing there stops the ticking.

I could keep the timer and have it repaint a stored value each second, but then there would still be a second mechanism to start and stop correctly, and its only gain would be a delay. The callback already signals when there is something new to show. Driving the label from it removes the timer, its field and its lifetime problem in one go, so InitTimer goes away entirely.

The callback may fire very often, probably once per chunk read, and I don't want to queue UI work each time. OnDownloadProgress therefore works out the whole-number percentage first and returns if it equals mPercent. Only an actual change reaches RunOnUiThread. For a download with a known size that advances steadily, that is at most about a hundred label updates, however many chunks arrive, which is less than the empty action posted on every call today.

The total can be missing, for instance when a server sends no content length; the task probably reports zero or a negative number then, though that has to be checked in DownLoadTask. CalcPercent returns -1 for any size that is not positive, which also avoids dividing by zero. I use the same -1 as the starting value of mPercent, and ShowDownloadProgress turns it into a plain "正在下载..." with no number. I considered showing the amount received instead, but nothing here states the unit of cur, and a ratio does not depend on it. The result is also held between 0 and 100, in case the reported total is smaller than what arrives.

Order matters at the start. I set mPercent back to -1 and write the label before ExecAsync, so that a report or a very early failure cannot be overwritten by the initial text. As a side effect the user sees "正在下载..." at once, where today the label does not change until the first tick a second later. Reports that carry no usable total then compute -1, match the stored value and leave that text alone.

The end needs similar care, because a progress action may still be waiting in the UI queue when the task completes. The completion handler sets mTaskDownload to null first, so the queued action checks for that, and for isClosed, before touching the label. Without the check a late 99% could replace "下载完成". I also drop the assignment of "正在下载...100%" from the completion handler: it runs before res.IsSucceed is examined, so it claims full progress even for a failed download, and on success it is overwritten straight away by the final text.

I pass both values through Convert.ToDouble in the callback. The helper then does not depend on the exact numeric type the task uses, and multiplying by 100 cannot overflow as it could with 32-bit integers. The cast to int rounds down, so 100% appears only once the received amount reaches the total. The label's wording with a number keeps the existing "正在下载... {0}%" format.

CalcPercent is static and free of UI, so it is the natural thing for a test to pin down: 0 of 200 gives 0, 199 of 200 gives 99, 200 of 200 gives 100, 250 of 200 gives 100, and a total of 0 or -1 gives -1. By hand I would check that a retry after a failed download begins again without a number, and that the final text stays in place once the download completes.

@@ -31,8 +31,8 @@
         public Action<string?>? ActionQuickMenuClick;
         public List<MenuItem> mListMenu { get; set; }
         private DownLoadTask? mTaskDownload;
-        private System.Timers.Timer? mTimer;
-        private int percent = 1;
+        //当前下载百分比, -1表示总大小未知或尚未开始
+        private int mPercent = -1;
         
         public LeftMenuListBar()
         {
@@ -187,17 +187,13 @@
             {
                 Progress = (cur, total) =>
                 {
-                    RunOnUiThread(() =>
-                    {
-                    });
+                    OnDownloadProgress(Convert.ToDouble(cur), Convert.ToDouble(total));
                 }
             };
             mTaskDownload.SetDoneAction((res =>
             {
                 mTaskDownload = null;
                 if (isClosed) return;
-                tvVersion.Text = "正在下载...100%";
-                mTimer?.Stop();
                 if (res.IsSucceed)
                 {
                     tvVersion.Text = "下载完成";
@@ -222,24 +218,40 @@
                 }
             }));
             Toast.Info("更新程序正在后台运行..");
+            //每次下载都重新计数, 须在任务启动前重置
+            mPercent = -1;
+            ShowDownloadProgress(mPercent);
             mTaskDownload.ExecAsync();
-            InitTimer();
-        }
-
-        private void InitTimer()
-        {
-            mTimer?.Stop();
-            mTimer = new System.Timers.Timer(1000);
-            mTimer.Elapsed += (o, e) =>
-            {
-                RunOnUiThread(() =>
-                {
-                    percent++;
-                    if (percent > 100) percent = 100;
-                    tvVersion.Text = string.Format("正在下载... {0}%", percent);
-                });
-            };
-            mTimer.Start();
+        }
+
+        private void OnDownloadProgress(double received, double size)
+        {
+            int value = CalcPercent(received, size);
+            if (value == mPercent) return;//百分比没有变化时不刷新界面
+            mPercent = value;
+            RunOnUiThread(() =>
+            {
+                //任务已结束, 不再覆盖最终状态
+                if (isClosed || mTaskDownload == null) return;
+                ShowDownloadProgress(value);
+            });
+        }
+
+        /// <summary>
+        /// 计算下载百分比(0-100), 总大小未知时返回-1
+        /// </summary>
+        private static int CalcPercent(double received, double size)
+        {
+            if (size <= 0) return -1;
+            double value = received * 100 / size;
+            if (value < 0) return 0;
+            if (value > 100) return 100;
+            return (int)value;
+        }
+
+        private void ShowDownloadProgress(int value)
+        {
+            tvVersion.Text = value < 0 ? "正在下载..." : string.Format("正在下载... {0}%", value);
         }
     }
 }
